A property change from a skill is sized by the skill's level when the effect is applied, and it stays that size until revoked. If the owner skill levels up while the effect is active, the target keeps the old amount. The only remedy is to revoke and invoke again, which writes two log entries and can show another popup.

Let callers invoke RefreshLevel() on an active effect to bring its change to the skill's present level. It should write one log entry for the net difference, show no popup, and leave a later Revoke exact. Applying and revoking should otherwise behave as now.

The effect measures its result once. InternalInvocate reads the property, lets the switch on changeType apply the amount, and stores the observed difference in realChangeValue. From then on the only thing that looks at that number is Revoke, which takes it back out. The header says the amount grows with skill level, yet nothing here revisits the level after the first application, so a long-lived effect keeps the strength it had on the day it was applied.

Calling Revoke and then applying again gets the right final value, but it is a poor substitute. Revoke writes a PropertyChange log with the negated change, applying writes a second one, and any skill whose castType is not Aura also shows a popup. Revoke also goes through base.Revoke(), which probably does lifecycle work that should not run for an effect that is still active. A level change on a running effect is one adjustment, and the log should show it as one.

So I want a public RefreshLevel on the effect itself. The class already holds what the operation needs: the property id, the exact difference it made, and access to the owner skill's current level. A caller outside would have to reproduce the undo arithmetic, and realChangeValue is private, so it could not do that accurately. I make no assumption about who will call it. The code that raises skill levels still has to be wired to it separately.

The sequence inside is to read the current value, undo the recorded change, apply again at the present level, refresh the character, and log the difference between the final and the first reading. For this I split the existing steps into private methods: ApplyChange, UndoChange, RefreshCharacter and LogChange. InternalInvocate and Revoke then become short sequences of the same pieces. Without the split, the speed handling and the log layout would exist in a third copy.

I considered applying only the gap between the old and new amounts, which avoids a brief moment without the bonus. That works for flat amounts but not cleanly for the ratio form. A ratio is applied by UpdateProperty, and a difference of two ratios probably does not give the same number as a fresh application if the current value is part of the calculation. Undoing the observed change first treats every changeType alike and reuses the path Revoke already relies on.

Take a flat bonus that works out to 30 at the old level and 40 at the new one, on a property at 100. Applying gives 130 and realChangeValue is 30. Today, after the level rises, the property stays at 130, and revoking returns it to 100. With RefreshLevel, the undo passes 30 with mode 2 and the property returns to 100, the new application brings it to 140, and realChangeValue becomes 40. The log gets a change of 10 and a value of 140. A later Revoke subtracts 40 and lands on 100 again.

The negative direction matters as much, because slows go through the other branch. Suppose property 18 stands at 200 and the effect takes away 30, leaving 170. If the new level makes that 40, the undo passes 30 with mode 0 and restores 200, and the new application leaves 160. RefreshCharacter then hands 160 to SetSpeed once, after both steps, so the view never receives the intermediate 200. The entry carries −10 and 160.

The method has to know when there is nothing to do. Before the first application, or after Revoke, realChangeValue may be zero or stale, and undoing it would corrupt the property. I therefore keep a flag that ApplyChange sets and Revoke clears. I do not make Revoke depend on that flag, since that would alter what an unusual call order does today, and nobody is asking for that.

An unchanged level must also be a no-op, and not just to save work. Other effects may have altered the property since, so repeating a ratio at the same level could produce a different amount for no reason. Recording the level at application lets the method return early. The same reasoning covers an effect whose levelStepValue is zero: its amount does not depend on level, so it should be left alone whatever the skill does. I store the level as a float because the existing code already casts InternalLevel that way, and whole levels of ordinary size compare exactly.

Applying keeps its visible behaviour. The popup still appears only when castType is not Aura, with the same changeValue, and the log still receives changeValue followed by the resulting property value. One ordering detail moves: the difference is measured before the popup is shown instead of after. The property has already been updated at that point in both arrangements, and the measurement is only a read. Showing a popup should not alter a hero property, though that helper is worth a quick look to confirm it.

On the revoke side, the order remains base.Revoke(), undo, character refresh, log, and the logged amount is still the negative of realChangeValue. The heroType 5 exclusion moves into LogChange, so it covers the refresh as well without a separate condition. The entry keeps its shape of type, target, property id, change and resulting value. Base code constructs this effect with a parameterless constructor, and that stays as it is.

Two limits remain. Between the undo and the new application the property briefly sits at its unmodified value, so if updating a property triggers reactions elsewhere, they may see it. That needs checking before this is used on something like a health property. Also, if an effect is applied twice without a revoke, realChangeValue holds only the latest difference, as it does today, so a refresh adjusts only that one.

Tests should pin down the flat example in both directions, including the single log entry and the exact return on Revoke. They should check that no popup appears on refresh, and that calls before application, after Revoke, at the same level, or with a zero level step neither change the property nor log. One ratio case with a second effect applied in between would confirm that revoking removes just the refreshed amount. Property 19 should call AttackSpeedChange once per refresh, and a heroType 5 target should be updated without a log entry.

@@ -1,9 +1,10 @@
 /*
  * Changes one hero property on the target, either by a flat amount or by a ratio given in
  * ten-thousandths that grows with skill level. It records the actual before-and-after difference
- * so that Revoke can reverse exactly that amount. Two property ids also refresh movement or attack
- * speed on the character. Both applying and revoking write a PropertyChange log unless the target
- * is heroType 5.
+ * so that Revoke can reverse exactly that amount, and so that RefreshLevel can move an active
+ * change to the skill's present level. Two property ids also refresh movement or attack speed on
+ * the character. Applying, refreshing and revoking each write a PropertyChange log unless the
+ * target is heroType 5.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     protected float changeValue;
 
     /// <summary>
-    /// The change actually observed on the property, which Revoke undoes.
+    /// The change actually observed on the property, which Revoke and RefreshLevel undo.
     /// </summary>
     private float realChangeValue;
+
+    /// <summary>
+    /// The owner skill's level when the change was last applied.
+    /// </summary>
+    private float appliedLevel;
+
+    /// <summary>
+    /// True from the time the change is applied until it is revoked.
+    /// </summary>
+    private bool isChangeApplied;
 
     public PropertyChangeEffect()
     {
@@ -41,6 +52,35 @@
     }
 
     protected override void InternalInvocate()
+    {
+        this.ApplyChange();
+        if (base.ownerSkill.castType != SkillCastType.Aura)
+        {
+            SkillUtils.ShowPropertyChangePopupItem(this.target, this.EffectData.propertyId, this.changeValue);
+        }
+        this.RefreshCharacter();
+        this.LogChange(this.changeValue);
+    }
+
+    /// <summary>
+    /// Moves an active change to the owner skill's present level and logs the net difference.
+    /// Does nothing if the change is not active or its amount does not depend on a new level.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        if (!this.isChangeApplied || (float)base.ownerSkill.InternalLevel == this.appliedLevel || this.EffectData.levelStepValue == 0f)
+        {
+            return;
+        }
+        float oldValue = this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId);
+        // Undoing first lets a ratio be applied afresh instead of on top of its own old result.
+        this.UndoChange();
+        this.ApplyChange();
+        this.RefreshCharacter();
+        this.LogChange(this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId) - oldValue);
+    }
+
+    private void ApplyChange()
     {
         float propertyValue = this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId);
         switch (this.EffectData.changeType)
@@ -76,40 +116,24 @@
             }
             break;
         }
-        if (base.ownerSkill.castType != SkillCastType.Aura)
-        {
-            SkillUtils.ShowPropertyChangePopupItem(this.target, this.EffectData.propertyId, this.changeValue);
-        }
         // Measuring the difference captures whatever UpdateProperty really changed, so the revoke
         // does not depend on how the mode applied the value.
         this.realChangeValue = this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId) - propertyValue;
-        // Property 18 pushes its new value to the view through SetSpeed. Property 19 triggers
-        // AttackSpeedChange.
-        if ((int)this.EffectData.propertyId == 18)
-        {
-            this.target.character.characterView.SetSpeed(this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId));
-        }
-        else if ((int)this.EffectData.propertyId == 19)
-        {
-            this.target.AttackSpeedChange();
-        }
-        // heroType 5 is the type SummonSkillEffect assigns to summons, and they are not logged.
-        if (this.target.heroType != 5)
-        {
-            BattleLogBuilder.GetInstance().BuildLog(new object[]
-            {
-                LogEntryType.PropertyChange,
-                this.target,
-                (byte)this.EffectData.propertyId,
-                this.changeValue,
-                this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId)
-            });
-        }
+        this.appliedLevel = (float)base.ownerSkill.InternalLevel;
+        this.isChangeApplied = true;
     }
 
     public override void Revoke()
     {
         base.Revoke();
+        this.UndoChange();
+        this.isChangeApplied = false;
+        this.RefreshCharacter();
+        this.LogChange(-this.realChangeValue);
+    }
+
+    private void UndoChange()
+    {
         // This is the inverse of the apply step. A real change of +30 is removed with
         // UpdateProperty(id, 2, 30), and a real change of −30 is restored with UpdateProperty(id,
         // 0, 30).
@@ -121,6 +145,12 @@
         {
             this.target.heroProperty.UpdateProperty(this.EffectData.propertyId, 0, -this.realChangeValue);
         }
+    }
+
+    // Property 18 pushes its new value to the view through SetSpeed. Property 19 triggers
+    // AttackSpeedChange.
+    private void RefreshCharacter()
+    {
         if ((int)this.EffectData.propertyId == 18)
         {
             this.target.character.characterView.SetSpeed(this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId));
@@ -129,6 +159,11 @@
         {
             this.target.AttackSpeedChange();
         }
+    }
+
+    // heroType 5 is the type SummonSkillEffect assigns to summons, and they are not logged.
+    private void LogChange(float change)
+    {
         if (this.target.heroType != 5)
         {
             BattleLogBuilder.GetInstance().BuildLog(new object[]
@@ -136,7 +171,7 @@
                 LogEntryType.PropertyChange,
                 this.target,
                 (byte)this.EffectData.propertyId,
-                -this.realChangeValue,
+                change,
                 this.target.heroProperty.GetPropertyValue(this.EffectData.propertyId)
             });
         }
